Restoring saved searches does not respect the end of the session it started in. If the session is unloaded while saved queries are still being processed, the restore either fails on a missing list or picks up the next session's result references and then clears that session's lists. A load that finishes late also puts back data that was already dropped. Cancelling has no effect on result references.

A restore must only touch its own session. After an unload it should stop quietly, a late load should be discarded, and a cancelled restore should end as cancelled.

The service works in two phases that are separated by awaits, and it shares state between them through the fields `_searches` and `_searchResultReferences`. `LoadAsync` fills both fields, `LoadProvisioningAwareAsync` reads them, and `Unload` sets them to null. Nothing ties a running phase to the session it began in. Every await is therefore a point where the fields can change owner without the running method noticing.

The clearest case is in `LoadProvisioningAwareAsync`. It awaits all queries and only then reads `_searchResultReferences!`. Suppose session A has one live query and one reference, and `Unload` runs while the query is still pending. When the await resumes, the field is null, the null-forgiving operator does nothing at run time, and `Select` throws an `ArgumentNullException`. An ordinary session end is then reported as a programming error.

It is worse when the next session starts quickly. If `Unload` is followed by a `LoadAsync` for session B before A's query completes, A's pass resumes and finds B's references in the field. It processes them as if they were its own, and then it sets both fields to null. When B's own pass starts, `_searches!` is null and that pass throws, so B's saved queries are not restored from that load.

`LoadAsync` has the same weakness. It assigns `_searches` after the first await and `_searchResultReferences` after the second, without asking whether `Unload` has run in between. If `Unload` arrives while the second repository read is pending, `_searches` is correctly dropped, but the references of the ended session are written back afterwards. If B's load has already finished by then, A's late result even overwrites B's references.

The third gap is cancellation. The token reaches `ProcessQueryAsync`, but the comment above the second `Task.WhenAll` says that reference handling ignores it. If the token is cancelled while the last query finishes normally, the pass goes on to handle every reference. According to the file's header comment, that means announcing re-downloads and queueing download tasks, which is pointless work for a session that is being torn down.

I want an explicit notion of which session a phase belongs to, so I add an integer, `_sessionVersion`, which only `Unload` increments. Each phase remembers the value it started with and compares it before it reads or writes shared state. Copying both lists into locals at the start of the pass would remove the null failure, but A's pass would still process its references after A has ended. Relying on the token alone is not enough either, because nothing in this class guarantees that the token is cancelled before `Unload` runs.

The version and the two fields have to be read and written together, so a small lock guards them. `Unload` may well come from a different thread than the one that resumes the pass. Without the lock, the final step could compare the version, lose the thread to an unload and a new load, and then clear the new lists. The lock is never held across an await or across a call into a repository or the search service, so it cannot block on outside work.

With the new lines, the first example runs as follows. A's pass starts with version 0, and `Unload` raises the version to 1 while the query is pending. After the query phase the pass compares 0 with 1 and returns without reading the references. If B has loaded in the meantime, its lists stay in place, and B's pass starts with version 1 and finds both of them. For a late load, `LoadAsync` remembers 0, sees 1 after its two reads, and discards what it read.

For cancellation I use `ThrowIfCancellationRequested`, because that is the usual contract of a method that takes a token, and the query phase probably ends the same way when the search service observes it. The check stands at the start of the pass, after the queries, and at the start of each reference. The first check also covers a host that cancels, unloads during a load and still calls the pass: it gets an `OperationCanceledException` instead of a failure on a null list. If the token is not cancelled, calling the pass without loaded lists still throws as it does today.

The check inside `ProcessResultReferenceAsync` is there because the references are started one after another, and an unload or a cancellation can arrive while that is happening. An unload makes the remaining references return without any effect, and a cancellation makes them end as cancelled. A very small window remains between the check and the work on a single reference. Closing it would mean holding the lock while calling other services, which I do not want. Downloads already handed to the runner are also left alone, since stopping them is a separate matter.

Some behaviour deliberately stays. `_searchResultReferences` is still read after the query phase, so a reload within the same session is seen as it is now. When a pass fails or is cancelled, it does not clear the lists itself, so they remain until `Unload`, just as they do today when the query phase throws. One small difference is that `LoadAsync` now stores both lists together after both reads succeed. If the second read fails, the new queries are no longer left in the field alone.

A test should hold a fake search service on a `TaskCompletionSource`, start a pass, call `Unload`, release the query, and assert that the pass completes without an exception and touches no reference. A second test should add a `LoadAsync` for another session before the release, and then check that the next pass processes exactly that session's data. A third should block a repository read across `Unload` and check that the late result is not kept. The last should cancel the token during the query phase, let the query finish normally, and expect an `OperationCanceledException` with no reference handled.

@@ -4,7 +4,9 @@
  * entries are removed from their repositories. Live queries are handed to the search service, and
  * live references are announced as pending re-download and then queued as download tasks on a
  * runner built from the DownloadResultReference settings. Both lists are cleared after processing
- * or on Unload, so LoadAsync must run again before another processing pass.
+ * or on Unload, so LoadAsync must run again before another processing pass. Unload also ends the
+ * session for any phase that is still running: a late load is discarded, and a running pass stops
+ * before it touches the lists of the next session.
  */
 using Pelravel.Responder.App.Services.Internal.Search.Context;
 using Pelravel.Responder.App.Services.Internal.Search.Extensions;
@@ -35,6 +37,15 @@
 	private List<QueryV2>? _searches;
 	private List<SearchResultReference>? _searchResultReferences;
 
+	/// <summary>
+	/// Unload increments this version. A phase remembers the value it started with, so it can tell
+	/// after an await whether the lists still belong to its own session.
+	/// </summary>
+	private int _sessionVersion;
+
+	// Guards both lists and the session version. It is never held while calling another service.
+	private readonly object _sessionLock = new();
+
 	public LoadSavedSearchesService(
 		ISearchRequestRepository searchRequestRepository,
 		ISearchResultReferenceRepository searchResultReferenceRepository,
@@ -59,21 +70,73 @@
 
 	public async Task LoadAsync()
 	{
-		_searches = (await _searchRequestRepository.GetAllAsync()).ToList();
-		_searchResultReferences = (await _searchResultReferenceRepository.GetAllAsync()).ToList();
+		int sessionVersion;
+
+		lock (_sessionLock)
+		{
+			sessionVersion = _sessionVersion;
+		}
+
+		List<QueryV2> searches = (await _searchRequestRepository.GetAllAsync()).ToList();
+		List<SearchResultReference> references = (await _searchResultReferenceRepository.GetAllAsync()).ToList();
+
+		lock (_sessionLock)
+		{
+			// Unload ran during the reads, so this data belongs to a session that has ended.
+			if (sessionVersion != _sessionVersion)
+			{
+				return;
+			}
+
+			_searches = searches;
+			_searchResultReferences = references;
+		}
 	}
 
 	public async Task LoadProvisioningAwareAsync(CancellationToken token)
 	{
+		token.ThrowIfCancellationRequested();
+
+		int sessionVersion;
+		List<QueryV2>? searches;
+
+		lock (_sessionLock)
+		{
+			sessionVersion = _sessionVersion;
+			searches = _searches;
+		}
+
 		// Both lists are dereferenced with !, so LoadAsync must have completed first. All queries
 		// are processed concurrently and finish before reference processing starts.
-		await Task.WhenAll(_searches!.Select(search => ProcessQueryAsync(search, token)));
-		// ProcessResultReferenceAsync takes no token, so handling references ignores the
-		// cancellation token.
-		await Task.WhenAll(_searchResultReferences!.Select(ProcessResultReferenceAsync));
-
-		_searches = null;
-		_searchResultReferences = null;
+		await Task.WhenAll(searches!.Select(search => ProcessQueryAsync(search, token)));
+
+		token.ThrowIfCancellationRequested();
+
+		List<SearchResultReference>? references;
+
+		lock (_sessionLock)
+		{
+			// After Unload the field is null or already holds the references of the next session.
+			if (sessionVersion != _sessionVersion)
+			{
+				return;
+			}
+
+			references = _searchResultReferences;
+		}
+
+		await Task.WhenAll(references!.Select(
+			reference => ProcessResultReferenceAsync(reference, sessionVersion, token)));
+
+		lock (_sessionLock)
+		{
+			// Lists loaded for a later session must survive the end of this pass.
+			if (sessionVersion == _sessionVersion)
+			{
+				_searches = null;
+				_searchResultReferences = null;
+			}
+		}
 	}
 
 	private async Task ProcessQueryAsync(QueryV2 query, CancellationToken cancellationToken)
@@ -88,8 +151,27 @@
 		}
 	}
 
-	private async Task ProcessResultReferenceAsync(SearchResultReference resultReference)
-	{
+	private bool IsCurrentSession(int sessionVersion)
+	{
+		lock (_sessionLock)
+		{
+			return sessionVersion == _sessionVersion;
+		}
+	}
+
+	private async Task ProcessResultReferenceAsync(
+		SearchResultReference resultReference,
+		int sessionVersion,
+		CancellationToken cancellationToken)
+	{
+		// The session can end while the references are being started one after another.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		if (!IsCurrentSession(sessionVersion))
+		{
+			return;
+		}
+
 		// A null ExpiryDateTime makes this lifted comparison false, so such a reference is
 		// deleted. An expiry equal to now is deleted as well, which matches the task's own expiry
 		// rule.
@@ -119,11 +201,16 @@
 	}
 
 	/// <summary>
-	/// This drops the loaded lists without touching either repository.
+	/// This drops the loaded lists without touching either repository. It also ends the session for
+	/// a load or a processing pass that is still running.
 	/// </summary>
 	public void Unload()
 	{
-		_searches = null;
-		_searchResultReferences = null;
+		lock (_sessionLock)
+		{
+			_sessionVersion++;
+			_searches = null;
+			_searchResultReferences = null;
+		}
 	}
 }
